A spawn step aimed at several targets fails outright when two of them lead to the same transform. Listing one target twice, or having two targets whose chosen anchor comes from a shared parent, throws before anything is scheduled, so no target gets its effect. Each distinct target should get exactly one effect at its own resolved anchor, even when that anchor is shared, and a repeated target should count once. Derived classes that look up spawn transforms by transform must keep working; where objects share one, the first listed should hold it.

The step first works out where to spawn and only then schedules anything. Play calls GetTargetTransforms, receives a dictionary whose keys are transforms and whose values are the objects they belong to, copies the keys, and makes one ExecuteEffect call per key. An exception while that dictionary is being built therefore costs every target its effect, including those with nothing wrong.

The cause is the choice of key. A transform is treated as if it identified one spawn, but what identifies a spawn is the object it is for. Two objects can perfectly well resolve to one anchor, and a dictionary keyed by transform has no room for the second. Add answers with an ArgumentException, and the comments in the method already admit this for a repeated target and for two objects with the same anchor.

The repeated target is the simplest case. With m_TargetAnchor at AnchorRoot and targets A, A, the first pass through the loop adds A's transform and the second tries to add the same key and throws. After the change the second A is recognised as already present and skipped, so the result holds one entry, A with its own transform, and one effect is scheduled.

The shared anchor is the more interesting one. Say A and B have no AssetController of their own or below them, and both find the same one in their parents, whose GetAnchor returns X. The present loop walks its key snapshot backwards: B's transform is removed and X is added for B, then A's transform is removed and adding X for A throws. Keyed by object, the result is A with X and B with X, and both effects are scheduled.

There is a third variant that comes from swapping keys in place. If A's anchor happens to be B's own transform, success depends on the order of the list. With B first and A last, A is processed while B's transform is still a key, and Add throws. With A first and B last, B may already have moved to an anchor of its own, and A then fits. An outcome that depends on the order of targets is a good reason to stop rewriting the dictionary while resolving.

So I key the working result by GameObject and store the transform as the value. Each anchor is resolved before its entry is added, which removes the snapshot, the backwards walk and the Remove and Add pairs altogether. Play then reads the object and its anchor straight from each entry, and the per-iteration locals stay, because a lambda that may run later still needs its own pair.

A smaller remedy would be to keep the transform keys and test ContainsKey before each Add. That stops the exception but silently drops the second target in the shared-anchor case. It would also lose the link from that target to its collision point, which the present comment says InstantiateEffect needs the object for. Since the step is meant to serve every target, dropping one is the wrong answer, and it would be harder to notice than the exception.

A list of pairs would hold shared anchors as well, but it would need a separate check for repeated targets. The dictionary keyed by object gives me that check for free. Collapsing a repeated target is deliberate: two identical effects on one object at one point are hardly what a duplicate entry is asking for, and today that input produces no effect at all, so no working setup loses anything.

GetTargetTransforms is protected, so a derived class may call it and expect transform keys. I keep its name, parameters and return type and let it build its answer by turning the new result round. For inputs that work today it yields the same pairs. For A and B sharing X it returns X with A, since the first object added keeps the slot, where it throws now. Elsewhere in the program the class is created through its parameterless constructor and recognised by a type test, and neither touches this method.

The anchor lookup itself deserves to become a function of one object. Today the same three-step search, on the object, then its children, then its parents, is spelled out once for AssetController and again for ArenaProp, each followed by the same swap. I move the search into a generic helper and the decision into a method that returns one transform. The helper constrains its type parameter to Component so that the null comparisons still go through Unity's own equality operator rather than a plain reference test. Both types are probably ordinary components, as they are already fetched with GetComponent; that is the one assumption the compiler will confirm.

The precedence between the two sources has to survive exactly. At present, finding an AssetController ends the search even if its GetAnchor returns null, because the continue sits outside the inner null test, and the object keeps its own transform. An ArenaProp is consulted only when no AssetController exists. I keep that with an else branch, and one fallback at the end returns the object's transform whenever no anchor was found, which covers AnchorRoot, a null anchor and the absence of both components.

Other edges stay as they are. Null entries in the target list are still skipped, and they must be tested before ContainsKey, because a truly null key would make that call throw. A target mode other than Origin or Target still gives an empty result and no spawn. Play also keeps its null test on the anchor before scheduling. The enumeration order of a dictionary is not something it promises, but that is equally true of the present one, so I add no dependence on order in Play. The reversed view does lean on entries coming back in the order they were added, which holds in practice for a dictionary that only ever receives additions.

Some comments become false and need to follow. The file header names GetTargetTransforms as the method Play uses and speaks of scheduling for each anchor, while it is now each object that gets its own call. The remark beside the ExecuteEffect call has the same slip, and the warnings about Add throwing have no place once it no longer can.

Tests should pin down the number of instances and which object each belongs to. A list of A, A should give one instance. A and B under a parent with the only AssetController should give two, and with collision points enabled and different points recorded I would expect each at its own. The case where A's anchor is B's transform should be run in both list orders with equal results. One more test should give an object both an AssetController with a null anchor and an ArenaProp with a valid one, and check that the object's own transform wins, since that precedence is the easiest thing to break here.

@@ -1,8 +1,8 @@
 /*
  * Effect step that instantiates a prefab from a named asset provider at the invoker or at every
  * target. Play checks the settings and play data, fetches the prefab, resolves one anchor
- * transform per spawn object with GetTargetTransforms and schedules InstantiateEffect for each
- * anchor through ExecuteEffect's delay. InstantiateEffect places, parents, rotates and scales the
+ * transform per spawn object with GetTargetAnchors and schedules InstantiateEffect for each
+ * object through ExecuteEffect's delay. InstantiateEffect places, parents, rotates and scales the
  * instance, lets its BaseVFXHandler components adjust themselves and passes the instance to the
  * play data callback. Copying covers the asset names and all placement settings.
  */
@@ -115,92 +115,74 @@
       return;
     }
 
-    Dictionary<Transform, GameObject> targetTransforms = GetTargetTransforms(data.Invoker, data.Targets);
-
-    // Iterates over a copy of the keys.
-    List<Transform> anchorsKeys = new List<Transform>(targetTransforms.Keys);
-    foreach (Transform anchor in anchorsKeys) {
-      if (anchor == null) continue;
+    foreach (KeyValuePair<GameObject, Transform> entry in GetTargetAnchors(data.Invoker, data.Targets)) {
+      if (entry.Value == null) continue;
 
       // Per-iteration locals, so each lambda, which may run later from the delay coroutine, keeps
       // its own anchor and object.
-      var localAnchor = anchor;
-      var localAnchorObject = targetTransforms[localAnchor];
-      // Each anchor gets its own ExecuteEffect call, and so its own delay coroutine.
+      var localAnchor = entry.Value;
+      var localAnchorObject = entry.Key;
+      // Each object gets its own ExecuteEffect call, and so its own delay coroutine.
       ExecuteEffect(() => InstantiateEffect(data, effect, localAnchor, localAnchorObject));
     }
   }
 
   //--------------------------------------------------------------------------
   protected Dictionary<Transform, GameObject> GetTargetTransforms(GameObject invoker, List<GameObject> targets) {
-    // Keys are spawn transforms and values are the objects they belong to; a target mode other
-    // than Origin or Target leaves it empty and nothing spawns.
+    // The result of GetTargetAnchors keyed by transform, for derived classes; of several objects
+    // sharing an anchor only the first is kept.
     Dictionary<Transform, GameObject> targetTransforms = new Dictionary<Transform, GameObject>();
+    foreach (KeyValuePair<GameObject, Transform> entry in GetTargetAnchors(invoker, targets)) {
+      if (targetTransforms.ContainsKey(entry.Value)) continue;
+      targetTransforms.Add(entry.Value, entry.Key);
+    }
+    return targetTransforms;
+  }
+
+  //--------------------------------------------------------------------------
+  private Dictionary<GameObject, Transform> GetTargetAnchors(GameObject invoker, List<GameObject> targets) {
+    // Keys are the spawn objects and values their spawn transforms, so objects can share one; a
+    // target mode other than Origin or Target leaves it empty and nothing spawns.
+    Dictionary<GameObject, Transform> targetAnchors = new Dictionary<GameObject, Transform>();
 
     if (m_SpawnTarget == VisualEffectTarget.Origin) {
-      targetTransforms.Add(invoker.transform, invoker);
+      targetAnchors.Add(invoker, ResolveAnchor(invoker));
 
     } else if (m_SpawnTarget == VisualEffectTarget.Target) {
       for (int i = 0; i < targets.Count; ++i) {
-        if (targets[i] == null) continue;
-        // The same target listed twice makes Add throw, since its transform is already a key.
-        targetTransforms.Add(targets[i].transform, targets[i]);
+        // A target listed more than once counts once.
+        if (targets[i] == null || targetAnchors.ContainsKey(targets[i])) continue;
+        targetAnchors.Add(targets[i], ResolveAnchor(targets[i]));
       }
     }
 
-    // AnchorRoot keeps each object's own transform; any other anchor replaces it with the anchor
-    // given by an AssetController on the object, its children or its parents, and failing that by
-    // an ArenaProp found in the same order.
+    return targetAnchors;
+  }
+
+  //--------------------------------------------------------------------------
+  private Transform ResolveAnchor(GameObject target) {
+    Transform anchor = null;
     if (m_TargetAnchor != AssetControllerAnchor.AnchorRoot) {
-      List<Transform> targetTransformsKeys = new List<Transform>(targetTransforms.Keys);
-
-      // Walking a key snapshot allows keys to be swapped in place; each swapped anchor still maps
-      // to its original object, which InstantiateEffect needs for collision points.
-      for (int i = targetTransformsKeys.Count-1; i >= 0; --i) {
-        AssetController assetcontroller = targetTransforms[targetTransformsKeys[i]].GetComponent<AssetController>();
-        if (assetcontroller == null) {
-          assetcontroller = targetTransforms[targetTransformsKeys[i]].GetComponentInChildren<AssetController>();
-        }
-
-        if (assetcontroller == null) {
-          assetcontroller = targetTransforms[targetTransformsKeys[i]].GetComponentInParent<AssetController>();
-        }
-        
-        if (assetcontroller != null) {
-          // A null anchor keeps the object's own transform; two objects resolving to the same
-          // anchor make Add throw.
-          Transform anchor = assetcontroller.GetAnchor(m_TargetAnchor);
-          if (anchor != null) {
-            GameObject target = targetTransforms[targetTransformsKeys[i]];
-            targetTransforms.Remove(targetTransformsKeys[i]);
-            targetTransforms.Add(anchor, target);
-          }
-          // An ArenaProp is checked only when the target has no AssetController.
-          continue;
-        }
-
-        // Same three-step search as above.
-        ArenaProp arenaProp = targetTransforms[targetTransformsKeys[i]].GetComponent<ArenaProp>();
-        if (arenaProp == null) {
-          arenaProp = targetTransforms[targetTransformsKeys[i]].GetComponentInChildren<ArenaProp>();
-        }
-
-        if (arenaProp == null) {
-          arenaProp = targetTransforms[targetTransformsKeys[i]].GetComponentInParent<ArenaProp>();
-        }
-        
-        if (arenaProp != null) {
-          Transform anchor = arenaProp.GetAnchor(m_TargetAnchor);
-          if (anchor != null) {
-            GameObject target = targetTransforms[targetTransformsKeys[i]];
-            targetTransforms.Remove(targetTransformsKeys[i]);
-            targetTransforms.Add(anchor, target);
-          }
-        }
+      AssetController assetcontroller = FindComponent<AssetController>(target);
+      if (assetcontroller != null) {
+        anchor = assetcontroller.GetAnchor(m_TargetAnchor);
+      } else {
+        // An ArenaProp is checked only when the target has no AssetController.
+        ArenaProp arenaProp = FindComponent<ArenaProp>(target);
+        anchor = (arenaProp != null) ? arenaProp.GetAnchor(m_TargetAnchor) : null;
       }
     }
-
-    return targetTransforms;
+    // AnchorRoot and a missing anchor both keep the object's own transform.
+    return (anchor != null) ? anchor : target.transform;
+  }
+
+  //--------------------------------------------------------------------------
+  private static T FindComponent<T>(GameObject target) where T : Component {
+    // Searches the object itself, then its children, then its parents.
+    T component = target.GetComponent<T>();
+    if (component == null) component = target.GetComponentInChildren<T>();
+    if (component == null) component = target.GetComponentInParent<T>();
+    return component;
   }
 
   //--------------------------------------------------------------------------
